The SOAP response parser keeps two private parsing routines, the normal one and the one used when `Test` is set, and they are line-for-line identical. Each fix to how the Body is located or the payload deserialized has to be made twice, or the two modes drift apart without anyone noticing.

There should be a single parsing path. It must give exactly the same results and `UserException` wrapping as today for both values of `Test`. `Test` must remain settable so existing callers and tests keep compiling, and its documentation should say truthfully what it does.

Today `TrataRespuestaSoapFirmada` loads the response into an `XmlDocument` with a null resolver. It then branches on the public `Test` field: when the field is true it calls `TestDeserializa`, otherwise `Deserializa`. Both are private and both return a `RespuestaConsultaInfoAAPP`.

Comparing the two bodies, they match statement for statement. Each builds an `XmlNamespaceManager` with the `soapenv` prefix and selects `/soapenv:Envelope/soapenv:Body`. Each keeps the last match in a foreach and descends four `FirstChild` levels. Each wraps that node in an `XmlNodeReader`, deserializes `RespuestaConsultaInfoAAPP` with an `XmlSerializer`, and closes the reader. Each has the same two catch blocks: a `UserException` is rethrown as is, and anything else is wrapped in a new `UserException`. The only visible difference is that `Deserializa` carries explanatory comments about the Body loop and the four-level descent, and `TestDeserializa` does not.

So the `Test` switch currently selects between two copies of the same code. That is the weakness. Nothing keeps the copies in step, and the doc comment on `TestDeserializa` already has to say that it "walks the same Body path and deserializes the same type", which is a sign the duplication is known but unresolved.

I want one parsing routine that both modes reach. The most direct way is to drop `TestDeserializa` entirely and have `TrataRespuestaSoapFirmada` always call `Deserializa`. The `if (Test)` branch then disappears. That is safe only because the two bodies are identical. I have checked the namespaces, XPath, descent depth, serializer type and exception handling one by one, and they agree.

I also considered the gentler option of keeping `TestDeserializa` as a one-line forwarder to `Deserializa`. That would leave a private method whose only purpose is to exist, plus a branch in the caller that chooses between two names for the same thing. Since `TestDeserializa` is private, nothing outside the class can depend on it, so removing it outright is cleaner.

While collapsing the duplication I also want `Deserializa` to read more clearly. The SOAP navigation (namespace manager, Body selection, last-match loop, four-level descent) is a distinct step from the serialization. I will move it into a small private static helper that takes the document and returns the response node. `Deserializa` then reads as: find the node, deserialize it, close the reader.

The helper does no catching of its own. Anything it throws, such as a `NullReferenceException` when no Body matches or when an intermediate level is missing, propagates into `Deserializa`'s existing `catch (Exception e)` and is wrapped in `UserException` exactly as before. The existing comments about "keeps the last one" and "stays null" move with the loop into the helper, worded the same. I reword the descent comment slightly so it correctly says that the wrapping happens in `Deserializa` rather than in the method containing the descent.

The `Test` field cannot go. The test suite sets `ws.Test = test` before calling `TrataRespuestaSoapFirmada`, so removing or renaming it would break compilation of callers. It stays a public `bool` defaulting to `false`. Its doc comment, however, currently claims that setting it routes parsing through `TestDeserializa`, which becomes false. I will rewrite it to state that both values parse the response the same way and that the field remains for callers that already set it. The example program never touches `Test`, so it keeps calling `TrataRespuestaSoapFirmada` on a fresh instance and gets the same object back.

Consider a well-formed response whose Body holds three wrapper elements, with a `RespuestaConsultaInfoAAPP` element as the first child of the innermost one. Under the present code, `Test = false` goes through `Deserializa` and `Test = true` goes through `TestDeserializa`. Both select the single Body, descend to the same element, and return an identical deserialized object. Under the new code, both values go through `Deserializa` and the helper, which select the same Body, reach the same node by the same four `FirstChild` steps, and return the same object. No difference is observable.

Now a response with no `soapenv:Body` at all. Today, in either mode, `nodoBody` stays null. The descent throws `NullReferenceException`, the inner catch wraps it in `UserException`, and `TrataRespuestaSoapFirmada`'s `catch (UserException de)` rethrows it unchanged. With the new code, the null dereference happens inside the helper. It propagates to `Deserializa`'s `catch (Exception e)`, is wrapped once in `UserException`, and passes through the outer catch unchanged. The exception type and wrapping depth are the same as before, in both modes.

Malformed XML never reaches either deserializer: `LoadXml` throws inside `TrataRespuestaSoapFirmada` and its own outer catch wraps it. That path is not touched.

One subtle point is the ordering of exception handling when the helper is static and has no try block. A `UserException` cannot originate from the helper, because it only calls `System.Xml` APIs. So the `catch (UserException de)` in `Deserializa` still only ever sees what it sees today from the serialization step, which in practice is nothing. Making the helper static is fine because it uses no instance state; it needs only the document passed in.

I leave the `XmlSerializer` being constructed per call, and the reader being closed outside a `finally`, exactly as they are. Changing either would alter behaviour or resource handling beyond removing the duplication, which is the only goal here. The class-level summary and the `using` directives also stay, since nothing new is imported.

A test should pin down that, for the same SOAP input, `Test = true` and `Test = false` produce objects with equal field values. It should also check that a response missing the Body, or missing one of the wrapper levels, throws `UserException` in both modes. The existing tests already parameterise on `test`, so the natural sharpening is to add the missing-Body and short-nesting cases under both values. Those would have caught any future divergence between the two modes, and after this change they guard the single path from both entry points.

@@ -13,8 +13,8 @@
     public class RespuestaWSJGConsultaInfoAAPP
     {
         /// <summary>
-        /// When true, TrataRespuestaSoapFirmada parses through TestDeserializa instead of
-        /// Deserializa.
+        /// Kept so that callers which already set it keep compiling. Both values parse the
+        /// response through the same path and give the same result.
         /// </summary>
         public bool Test = false;
 
@@ -31,9 +31,6 @@
                 // response names.
                 xmlSalida.XmlResolver = null;
                 xmlSalida.LoadXml(respuesta);
-
-                if (Test)
-                    return TestDeserializa(xmlSalida);
 
                 return Deserializa(xmlSalida);
             }
@@ -61,24 +58,8 @@
         {
             try
             {
-                XmlNamespaceManager nsMgr = new XmlNamespaceManager(xmlSalida.NameTable);
-                nsMgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
-
-                XmlElement raiz = xmlSalida.DocumentElement;
-
-                // If several Body elements match, the loop keeps the last one. If none match,
-                // nodoBody stays null and the descent below throws.
-                XmlNodeList listaNodosBody = raiz.SelectNodes("/soapenv:Envelope/soapenv:Body", nsMgr);
-                XmlNode nodoBody = null;
-                foreach (XmlNode nodo1 in listaNodosBody)
-                {
-                    nodoBody = nodo1;
-                }
-
-
-                // The response element must sit four first-child levels under Body. A missing
-                // level throws NullReferenceException, which is rethrown as UserException.
-                XmlNode nodoRespuesta = nodoBody.FirstChild.FirstChild.FirstChild.FirstChild;
+                // Any failure while locating the node is rethrown below as UserException.
+                XmlNode nodoRespuesta = BuscaNodoRespuesta(xmlSalida);
 
                 XmlNodeReader xs = new XmlNodeReader(nodoRespuesta);
 
@@ -106,50 +87,28 @@
 
 
         /// <summary>
-        /// Reached only when Test is set. It walks the same Body path and deserializes the same
-        /// type as Deserializa.
+        /// Localiza el nodo de respuesta dentro del Body SOAP
         /// </summary>
-        private RespuestaConsultaInfoAAPP TestDeserializa(XmlDocument xmlSalida)
+        /// <param name="xmlSalida"></param>
+        private static XmlNode BuscaNodoRespuesta(XmlDocument xmlSalida)
         {
-            try
+            XmlNamespaceManager nsMgr = new XmlNamespaceManager(xmlSalida.NameTable);
+            nsMgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
+
+            XmlElement raiz = xmlSalida.DocumentElement;
+
+            // If several Body elements match, the loop keeps the last one. If none match,
+            // nodoBody stays null and the descent below throws.
+            XmlNodeList listaNodosBody = raiz.SelectNodes("/soapenv:Envelope/soapenv:Body", nsMgr);
+            XmlNode nodoBody = null;
+            foreach (XmlNode nodo1 in listaNodosBody)
             {
-                XmlNamespaceManager nsMgr = new XmlNamespaceManager(xmlSalida.NameTable);
-                nsMgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
+                nodoBody = nodo1;
+            }
 
-                XmlElement raiz = xmlSalida.DocumentElement;
-
-                XmlNodeList listaNodosBody = raiz.SelectNodes("/soapenv:Envelope/soapenv:Body", nsMgr);
-                XmlNode nodoBody = null;
-                foreach (XmlNode nodo1 in listaNodosBody)
-                {
-                    nodoBody = nodo1;
-                }
-
-
-                XmlNode nodoRespuesta = nodoBody.FirstChild.FirstChild.FirstChild.FirstChild;
-
-                XmlNodeReader xs = new XmlNodeReader(nodoRespuesta);
-
-
-
-                XmlSerializer mySerializer = new XmlSerializer(typeof(RespuestaConsultaInfoAAPP));
-
-
-
-                RespuestaConsultaInfoAAPP datosFirmaEntrada = (RespuestaConsultaInfoAAPP)mySerializer.Deserialize(xs);
-                xs.Close();
-
-
-                return datosFirmaEntrada;
-            }
-            catch (UserException de)
-            {
-                throw de;
-            }
-            catch (Exception e)
-            {
-                throw new UserException(e);
-            }
+            // The response element must sit four first-child levels under Body. A missing
+            // level throws NullReferenceException, which Deserializa rethrows as UserException.
+            return nodoBody.FirstChild.FirstChild.FirstChild.FirstChild;
         }
 
 
